Custom export sizes are judged by different rules depending on where you look. Leaving a size box pulls the number into 1 to 1024, but saving reads the raw text and only drops the sign. So 2000 can be exported as 2000, -48 as 48, and 0 x 0 writes nothing. The width-and-height hint also disappears as soon as one box is filled, even if the other is still empty.

Saving should respect the same 1 to 1024 range as the boxes, and the hint should stay until both are filled. Text that isn't a number should still save nothing.

The custom size is interpreted in three places, and they do not agree. The focus handlers turn anything above 1024 into 1024 and anything below 1 into 1. The text handlers colour the number red outside that same range. SetExportSize, which decides what is actually rendered, ignores the range: it parses the text and takes Math.Abs of the result.

The clearest example is a negative number. With "-48" in the width box, the text handler paints it red and the focus handler would replace it with 1. If the text is still "-48" when SetExportSize runs, the width becomes 48. The same input therefore means 1 or 48, depending only on whether the box lost focus before the save. With one shared rule it is 1 in both cases.

A large number shows the same split. "2000" becomes "1024" when the box loses focus, yet int.Parse followed by Math.Abs passes 2000 straight through to m_exportSize. The focus handler normally gets there first, but I would not rely on that: confirming the dialog from the keyboard while the caret is still in the box probably leaves the raw text in place. The export step should hold the limit by itself, whatever the focus did.

Zero is odd in another way. Today 0 x 0 makes m_exportSize empty, so the check in SaveSymbol skips rendering and the user gets no file and no explanation. A size of 0 x 20 is not empty in the System.Drawing sense, since IsEmpty needs both sides to be zero, so it goes past that check with a zero width and probably fails while the bitmap is being made. Under the range rule these become 1 x 1 and 1 x 20, which is what leaving the boxes would have produced anyway.

The hint is a separate symptom of the same scattering. Each text handler looks only at its own box when it sets Message. If I type 64 as the width and leave the height empty, the width handler clears the message although the height is still missing. Saving at that point makes int.Parse throw on the empty height, so the hint vanishes exactly when it would be useful.

The cause in all these cases is that the rule is written out by hand at each point of use, with 1024 and 1 repeated as literals in the focus and text handlers and missing altogether from the export branch. I could just wrap the two parse lines in a clamp and leave the rest alone, but that adds one more copy of the numbers. I prefer to state the range once, as MinCustomSize and MaxCustomSize, and have LimitCustomSize be the only code that applies it.

On top of that I want small helpers that take the box as an argument. LimitSizeBox does the focus work, ColorSizeBox picks the colour, and UpdateSizeHint sets the message. The width and height handlers keep their names and signatures, so whatever attaches them still finds them, and they keep their try blocks, so an exception is still caught in the same place. Only the duplicated bodies go away.

Another option would be to refuse the save when a number is out of range and tell the user. I decide against it, because the control already answers an out-of-range number by correcting it, and a refusal at save time would be a second policy beside the first. It would also need a new message text, whereas correcting the value needs none.

Text that does not parse is a different matter, and I leave its handling alone. An empty box, or a number too long for an int, still makes int.Parse throw inside SetExportSize and land in its catch. The comment in SaveSymbol already records the outcome: the exception is reported, the size is emptied and nothing is saved. Guessing a size for an empty box would be worse than saving nothing, so I keep int.Parse there rather than moving to TryParse with a default.

Dropping Math.Abs also removes a small trap. Math.Abs throws for int.MinValue, so that one parseable number currently ends up in the catch as if it were not a number at all. Comparing against the two limits has no such case, and it comes out as 1 like every other negative value.

For the focus helper I keep both existing conditions: it acts only while the custom radio button is checked and the text parses. It writes to the box only if the limited value differs from the parsed one, so a valid "0064" is left as typed, as it is now. I also keep setting ForeColor to black explicitly after the correction instead of leaning on the text handler to do it.

The hint helper tests both boxes for empty text and shows the existing width-and-height string if either is missing. With 64 in the width and nothing in the height, the message stays; once the height gets a value, it clears. Emptying either box brings it back. A filled but red value such as 5000 does not bring the hint up, because that text asks for missing input, and the colour already marks the range problem.

Some comments have to move with the behaviour. The one in SetExportSize says "-48" gives 48, the one in SaveSymbol says 0 x 0 counts as empty and writes nothing, and the summary on the height handler explains that the hint follows the last box changed. All three would be false afterwards, so I reword them. Callers create the control, set Symbol and call SaveSymbol or SaveSVG without arguments, and none of that needs to change.

A test should pin the export size separately from the focus handling, by saving while the boxes still hold raw text. Useful pairs are 2000 x 64 giving a 1024 x 64 bitmap, -48 x 64 giving 1 x 64, and 1 x 1024 passing through untouched at both limits. An empty height should still produce no file. For the hint, filling the width alone must leave the message up and filling the height as well must clear it, with the same check in the opposite order.

@@ -32,6 +32,11 @@
         /// 要导出的符号
         /// </summary>
         private Symbol m_symbol;
+        /// <summary>
+        /// The smallest and largest custom width or height, in pixels.
+        /// </summary>
+        private const int MinCustomSize = 1;
+        private const int MaxCustomSize = 1024;
 
         private System.ComponentModel.IContainer components = null;
         private RadioButton m_radioButton16;
@@ -105,20 +110,7 @@
             // unchanged and stays red from the TextChanged handler.
             try
             {
-                int temp = 0;
-                if (this.m_radioButtonCustom.Checked && int.TryParse(m_numericOnlyTextBoxHeight.Text, out temp))
-                {
-                    if (temp > 1024)
-                    {
-                        this.m_numericOnlyTextBoxHeight.Text = "1024";
-                        this.m_numericOnlyTextBoxHeight.ForeColor = Color.Black;
-                    }
-                    else if (temp < 1)
-                    {
-                        this.m_numericOnlyTextBoxHeight.Text = "1";
-                        this.m_numericOnlyTextBoxHeight.ForeColor = Color.Black;
-                    }
-                }
+                this.LimitSizeBox(this.m_numericOnlyTextBoxHeight);
             }
             catch (Exception ex)
             {
@@ -137,20 +129,7 @@
             // above 1024 become 1024 and values below 1 become 1.
             try
             {
-                int temp = 0;
-                if (this.m_radioButtonCustom.Checked && int.TryParse(m_numericOnlyTextBoxWidth.Text, out temp))
-                {
-                    if (temp > 1024)
-                    {
-                        this.m_numericOnlyTextBoxWidth.Text = "1024";
-                        this.m_numericOnlyTextBoxWidth.ForeColor = Color.Black;
-                    }
-                    else if (temp < 1)
-                    {
-                        this.m_numericOnlyTextBoxWidth.Text = "1";
-                        this.m_numericOnlyTextBoxWidth.ForeColor = Color.Black;
-                    }
-                }
+                this.LimitSizeBox(this.m_numericOnlyTextBoxWidth);
             }
             catch (Exception ex)
             {
@@ -218,8 +197,8 @@
                 // SetExportSize reports the exception and empties m_exportSize, so nothing is
                 // saved.
                 this.SetExportSize();
-                // Only a set symbol with a non-empty size is rendered; a custom size of 0 x 0 also
-                // counts as empty, so nothing is written.
+                // Only a set symbol with a non-empty size is rendered; a custom size of 0 x 0 has
+                // already been raised to the lower limit, so it is written.
                 if (this.m_symbol != null && !this.m_exportSize.IsEmpty)
                 {
                     string fileName = this.FileName;
@@ -334,11 +313,11 @@
                 }
                 else if (m_radioButtonCustom.Checked)
                 {
-                    // Custom values go through int.Parse and then Math.Abs, so "-48" gives 48.
-                    // Empty or non-numeric text, or int.MinValue in Math.Abs, throws and lands in
-                    // the catch below.
-                    this.m_exportSize.Width = Math.Abs(int.Parse(m_numericOnlyTextBoxWidth.Text));
-                    this.m_exportSize.Height = Math.Abs(int.Parse(m_numericOnlyTextBoxHeight.Text));
+                    // The boxes may still hold out-of-range numbers here, so the limits are applied
+                    // again: "2000" gives 1024 and "-48" gives 1. Empty or non-numeric text throws
+                    // and lands in the catch below.
+                    this.m_exportSize.Width = LimitCustomSize(int.Parse(m_numericOnlyTextBoxWidth.Text));
+                    this.m_exportSize.Height = LimitCustomSize(int.Parse(m_numericOnlyTextBoxHeight.Text));
                 }
             }
             catch (Exception ex)
@@ -376,70 +355,82 @@
         }
 
         /// <summary>
-        /// The width box turns red when its text fails to parse or lies outside 1..1024, and black
-        /// otherwise. The width-and-height hint is shown while the box is empty.
+        /// Brings a custom width or height into the allowed range. The size boxes and SetExportSize
+        /// share it, so a number means the same while typing and while saving.
+        /// </summary>
+        private static int LimitCustomSize(int size)
+        {
+            return Math.Max(MinCustomSize, Math.Min(MaxCustomSize, size));
+        }
+
+        /// <summary>
+        /// Replaces an out-of-range number in a size box with the nearest limit. Nothing happens
+        /// unless the custom size is active and the text parses.
+        /// </summary>
+        private void LimitSizeBox(NumericOnlyTextBox sizeBox)
+        {
+            int size = 0;
+            if (this.m_radioButtonCustom.Checked && int.TryParse(sizeBox.Text, out size))
+            {
+                int limitedSize = LimitCustomSize(size);
+                if (limitedSize != size)
+                {
+                    sizeBox.Text = limitedSize.ToString();
+                    sizeBox.ForeColor = Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours a size box black if its text is a number within the limits, and red otherwise.
+        /// </summary>
+        private static void ColorSizeBox(NumericOnlyTextBox sizeBox)
+        {
+            int size = 0;
+            bool isValid = int.TryParse(sizeBox.Text, out size) && LimitCustomSize(size) == size;
+            sizeBox.ForeColor = isValid ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// Shows the width-and-height hint while either size box is empty and clears it once both
+        /// are filled.
+        /// </summary>
+        private void UpdateSizeHint()
+        {
+            bool isMissing = string.IsNullOrEmpty(this.m_numericOnlyTextBoxWidth.Text)
+                || string.IsNullOrEmpty(this.m_numericOnlyTextBoxHeight.Text);
+            this.Message = isMissing
+                ? Properties.StringResources.String_SymbolMarkerExportUseControl_SetWidthAndHeight
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The width box turns red when its text fails to parse or lies outside the limits, and
+        /// black otherwise. The width-and-height hint is refreshed from both boxes.
         /// </summary>
         private void m_numericOnlyTextBoxWidth_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                int temp = 0;
-                if (int.TryParse(this.m_numericOnlyTextBoxWidth.Text, out temp))
-                {
-                    m_numericOnlyTextBoxWidth.ForeColor = Color.Black;
-                    if (temp > 1024 || temp < 1)
-                    {
-                        m_numericOnlyTextBoxWidth.ForeColor = Color.Red;
-                    }
-                }
-                else
-                {
-                    m_numericOnlyTextBoxWidth.ForeColor = Color.Red;
-                }
-                if (this.m_numericOnlyTextBoxWidth.Text != null && this.m_numericOnlyTextBoxWidth.Text.Length > 0)
-                {
-                    this.Message = string.Empty;
-                }
-                else
-                {
-                    this.Message = Properties.StringResources.String_SymbolMarkerExportUseControl_SetWidthAndHeight;
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Show(ex);
-            }
-        }
-
-        /// <summary>
-        /// This mirrors the width handler for the height box. The hint depends only on the box that
-        /// changed last, so a filled height hides it even while the width is empty.
+                ColorSizeBox(this.m_numericOnlyTextBoxWidth);
+                this.UpdateSizeHint();
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// This mirrors the width handler for the height box. A filled height does not hide the hint
+        /// while the width is still empty.
         /// </summary>
         private void m_numericOnlyTextBoxHeight_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                int temp = 0;
-                if (int.TryParse(this.m_numericOnlyTextBoxHeight.Text, out temp))
-                {
-                    m_numericOnlyTextBoxHeight.ForeColor = Color.Black;
-                    if (temp > 1024 || temp < 1)
-                    {
-                        m_numericOnlyTextBoxHeight.ForeColor = Color.Red;
-                    }
-                }
-                else
-                {
-                    m_numericOnlyTextBoxHeight.ForeColor = Color.Red;
-                }
-                if (this.m_numericOnlyTextBoxHeight.Text != null && this.m_numericOnlyTextBoxHeight.Text.Length > 0)
-                {
-                    this.Message = string.Empty;
-                }
-                else
-                {
-                    this.Message = Properties.StringResources.String_SymbolMarkerExportUseControl_SetWidthAndHeight;
-                }
+                ColorSizeBox(this.m_numericOnlyTextBoxHeight);
+                this.UpdateSizeHint();
             }
             catch (Exception ex)
             {
